The Logs page can only show each log in full. Finding one host's failed connections, or every change to one keychain item, means scrolling the whole list. Let the page's view model narrow both logs by typed words. Each word, in any case, must appear somewhere in a row's text; dates and finished durations don't count. Blank input shows everything, and the narrowing survives a refresh and a change of section. While it is active the heading should say how many entries are showing, and an empty result must not claim nothing was recorded. The screen itself gets hooked up separately.

Both logs reach the page as plain observable collections, Connections and Activity, which a reload clears and refills with everything the vault listing returns. Nothing lies between the listing and the collection, so the only choice a person has is which of the two sections to look at. With a long history, a question such as "when did this host last fail" is answered by scrolling.

The rows already carry the text one would search: a host label, an address, a device name and an outcome for connections; an item label, an item kind, an operation and the changed field names for activity. What is missing is somewhere to hold the words being looked for, and a copy of the full log that survives while only part of it is on display.

That second part shapes the design. If I filter the collections directly, the hidden rows are gone, and widening the filter means another vault listing for each keystroke. So the view model keeps allConnections and allActivity as complete lists, and the two observable collections become the part of them that the filter lets through. Their types and names stay as they are. The code that builds the page hands over a session and a function yielding live connections, and tests read Connections and Activity straight after a reload. With no filter typed, those readers find the same rows in the same order.

I consider exposing a filtered enumerable instead and leaving the collections alone. That would force every reader onto a new member and lose the change notifications an ObservableCollection gives its bindings. Narrowing the existing collections is the smaller step for everybody else.

The matching rule is that the text is split on whitespace and every word has to be found in at least one of the row's fields. A plain substring test over a single field would not serve the obvious query: "web failed" spans a label and an outcome. With the per-word rule, a row labelled "web" whose outcome reads "failed" passes, while a completed row for the same host has an empty outcome and fails on the second word, unless one of its other fields happens to contain it.

Comparison is ordinal and ignores case. A culture-aware comparison would make host names behave differently from one machine to the next, the Turkish dotted and dotless i being the usual example, and addresses are not prose in any language. Ordinal is the predictable choice here.

Not every visible text should take part. The start time is formatted with the "g" pattern, which in some cultures ends in AM or PM, so typing the first two letters of "amsterdam" would match every morning row. A finished duration such as "45m" is similar noise for a single letter or digit. I leave both out. The exception is a live row, whose duration text is "still open"; that is a state and not a measurement, so typing "open" ought to find it.

For filling the collections, clear and refill would work but is unkind while typing: every keystroke would empty the list, and the list control would probably drop its selection even when the selected row still matches. The shown rows are always a subsequence of the full list, in the same order, so one walk over the full list can remove the rows that no longer match and insert those that match again. Rows that stay are never touched. A reload creates new row objects, so there the collection is still cleared first and the same walk fills it from empty.

Take a connection log of two completed entries, one for "web" and one for "sshd", with the word "web" in no other field of the second. Today Connections holds both whatever one is looking for, and with no status the heading reads "an entry is written once, when a connection closes". With "WEB" as the filter, Connections holds only the first row and the heading reads "showing 1 of 2". Setting the filter to three spaces yields no words, so both rows return and so does the section fact.

The empty state needs care. EmptyMessage currently opens with "Nothing here yet" for either section, which is true only because an empty collection means an empty log. Once a filter can hide every row, the same sentence would be a lie: filtering that two-entry log by "nosuchhost" leaves zero rows out of two. The message therefore checks whether the selected log has entries while none are shown, and says that nothing matches. A log that really is empty keeps its present text even with a filter typed.

The heading has an order of precedence to respect. Status carries a failed reload's message, and that must keep winning over anything about filtering. The count comes next and the section fact last. The comment in RefreshAsync about falling back to SectionFact, and the remarks on SectionFact and on the section change handler, have to mention the count or they become false.

Notifications follow from this. HasConnections and HasActivity are computed from the collections, so they are raised after every narrowing, as they already are after every refill. EmptyMessage and HeaderStatusLine now depend on the row counts as well, so they are raised at the same moment. The section change handler already raises both, which covers moving from one log to the other under one filter. The filter is deliberately shared: having looked up a host's connections, one probably wants the keychain changes for the same name next.

A refresh can be waiting on the vault while someone types. The keystroke narrows the old rows straight away, and when the listing arrives the fill reads whatever filter is in force then, since it runs without a further await. A failed listing still leaves the old rows in place, because both lists are cleared only after the await returns. The live snapshot is also still taken after the connections have been cleared.

Tests should pin down that an unset filter leaves a reload's rows as they are, that two words may match in different fields, that a case difference doesn't matter, that a reload under a filter stays narrowed, and that clearing brings every row back in order. Two more are worth having: one that a row surviving a narrower filter is the same object as before, and one that an entirely filtered-out log doesn't say "Nothing here yet". The screen switches between its two lists by ShowsActivity, and it still needs an input bound to the filter text; that belongs to the view.

@@ -82,6 +82,20 @@
     internal string DeviceName => entry.Secret.DeviceName;
 
     /// <summary>
+    /// Whether the filter lets this row through. The start time and a finished duration are not
+    /// searched: "am" or "5" would match rows nobody meant. A live row's "still open" is a state,
+    /// so it is.
+    /// </summary>
+    internal bool Matches(LogFilterTerms filter) =>
+        filter.Accepts(
+            HostLabel,
+            Address,
+            DeviceName,
+            Kind,
+            Outcome,
+            isLive ? Duration : string.Empty);
+
+    /// <summary>
     /// Each unit is truncated, not rounded, and hours are not wrapped into days: 59.9 s reads
     /// "59s", 45.5 min reads "45m", 26 h 3 min 40 s reads "26h 3m". A negative duration is below
     /// one minute, so it reads as negative seconds.
@@ -152,6 +166,18 @@
     internal bool HasChangedFields => ChangedFields.Length > 0;
 
     internal string DeviceName => entry.Secret.DeviceName;
+
+    /// <summary>
+    /// Whether the filter lets this row through. The time is not searched, as in the connection
+    /// log.
+    /// </summary>
+    internal bool Matches(LogFilterTerms filter) =>
+        filter.Accepts(
+            ItemLabel,
+            ItemKind,
+            Operation,
+            ChangedFields,
+            DeviceName);
 }
 
 /// <summary>
@@ -167,6 +193,10 @@
 /// making — open rows at the top. An entry is written when the connection
 /// closes, so a terminal still open is not in the vault yet; the live row
 /// is the only place it shows until then.
+///
+/// One filter narrows both logs. It works on the rows already loaded, so
+/// typing never reads the vault, and it stays in force across a reload and
+/// a change of section.
 /// </summary>
 internal sealed partial class LogsViewModel : ObservableObject
 {
@@ -177,17 +207,36 @@
     /// </summary>
     private readonly Func<IReadOnlyList<LiveConnection>> live;
 
+    /// <summary>
+    /// Every connection row of the last reload, in display order. Connections is always a
+    /// subsequence of this.
+    /// </summary>
+    private readonly List<ConnectionLogRowViewModel> allConnections = new();
+
+    /// <summary>
+    /// Every activity row of the last reload, in display order. Activity is always a subsequence
+    /// of this.
+    /// </summary>
+    private readonly List<ActivityLogRowViewModel> allActivity = new();
+
+    /// <summary>FilterText split into words, replaced whenever the text changes.</summary>
+    private LogFilterTerms filter = new(string.Empty);
+
     [ObservableProperty]
     private LogSection section;
 
     [ObservableProperty]
     private bool isBusy;
 
-    /// <summary>The connection log rows, newest first.</summary>
+    /// <summary>What the user typed to narrow the logs; blank shows everything.</summary>
+    [ObservableProperty]
+    private string filterText = string.Empty;
+
+    /// <summary>The connection log rows the filter lets through, newest first.</summary>
     internal ObservableCollection<ConnectionLogRowViewModel> Connections { get; }
         = new ObservableCollection<ConnectionLogRowViewModel>();
 
-    /// <summary>The retained activity feed, newest first.</summary>
+    /// <summary>The retained activity the filter lets through, newest first.</summary>
     internal ObservableCollection<ActivityLogRowViewModel> Activity { get; }
         = new ObservableCollection<ActivityLogRowViewModel>();
 
@@ -210,11 +259,25 @@
 
     internal bool HasActivity => Activity.Count > 0;
 
-    /// <summary>
-    /// The body message for the selected log's no records state.
+    /// <summary>Whether the filter holds at least one word.</summary>
+    internal bool IsFiltering => !filter.IsEmpty;
+
+    /// <summary>How many rows of the selected log are on display.</summary>
+    private int ShownCount =>
+        Section == LogSection.Connections ? Connections.Count : Activity.Count;
+
+    /// <summary>How many rows the selected log has, shown or not.</summary>
+    private int TotalCount =>
+        Section == LogSection.Connections ? allConnections.Count : allActivity.Count;
+
+    /// <summary>
+    /// The body message for when the selected log shows no rows: either the
+    /// filter hides all of them, or there are no records.
     /// </summary>
     internal string EmptyMessage => Section switch
     {
+        _ when ShownCount == 0 && TotalCount > 0 =>
+            "No entry in this log matches the filter. Clear the filter to see the whole log again.",
         LogSection.Connections =>
             "Nothing here yet. A connection is recorded when it closes, so an open terminal appears at the top and gets its line when you close the tab.",
         _ =>
@@ -223,7 +286,8 @@
 
     /// <summary>
     /// The quiet fact under the heading, describing the selected section
-    /// (when a last-reload status does not take the line).
+    /// (when neither a last-reload status nor the filter's count takes the
+    /// line).
     /// </summary>
     internal string SectionFact => Section switch
     {
@@ -232,16 +296,36 @@
     };
 
     /// <summary>
-    /// What the heading's right side reads — the last reload's status, or
-    /// the selected section's fact when there is no status to show.
-    /// </summary>
-    internal string HeaderStatusLine =>
-        Status.Length > 0 ? Status : SectionFact;
+    /// What the heading's right side reads — the last reload's status; with
+    /// no status to show, the filter's count while one is active, and the
+    /// selected section's fact otherwise.
+    /// </summary>
+    internal string HeaderStatusLine
+    {
+        get
+        {
+            // A failed reload matters more than how many of the old rows match.
+            if (Status.Length > 0)
+                return Status;
+
+            return IsFiltering
+                ? string.Create(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    $"showing {ShownCount} of {TotalCount}")
+                : SectionFact;
+        }
+    }
 
     [RelayCommand]
     private void ShowSection(LogSection section)
     {
         Section = section;
+    }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
     }
 
     [RelayCommand]
@@ -261,7 +345,7 @@
             // ObservableCollections.
             await ReloadAsync(cancellationToken).ConfigureAwait(true);
             // The status is cleared only after both logs loaded. HeaderStatusLine then falls back
-            // to SectionFact.
+            // to the filter's count or SectionFact.
             Status = string.Empty;
         }
         catch (OperationCanceledException)
@@ -295,15 +379,15 @@
 
         // Clearing happens only after the listing arrived, so a failed or cancelled fetch leaves
         // the old rows in place.
+        allActivity.Clear();
         Activity.Clear();
         foreach (var item in listing.Items.OrderByDescending(item => item.Secret.At))
         {
-            Activity.Add(new ActivityLogRowViewModel(item));
-        }
-
-        // HasActivity is computed and is not raised by Clear or Add, so bindings are told here
-        // once the list is filled.
-        OnPropertyChanged(nameof(HasActivity));
+            allActivity.Add(new ActivityLogRowViewModel(item));
+        }
+
+        // The filter in force now decides what is shown, even if it changed during the await.
+        NarrowActivity();
     }
 
     /// <summary>
@@ -317,6 +401,7 @@
 
         // live() runs after the vault listing is awaited, so the snapshot reflects the tabs open
         // at fill time.
+        allConnections.Clear();
         Connections.Clear();
         // Open connections first — the live row exists for one that is not
         // in the vault yet.
@@ -325,7 +410,7 @@
             // Every live row carries Guid.Empty as its EntityId, so two open tabs share one id.
             // Only label, address, start time and device are copied from the snapshot; Duration,
             // Outcome, Kind and HostId keep the secret's defaults.
-            Connections.Add(new ConnectionLogRowViewModel(
+            allConnections.Add(new ConnectionLogRowViewModel(
                 new VaultItem<ConnectionLogSecret>(
                     Guid.Empty,
                     new ConnectionLogSecret
@@ -345,16 +430,15 @@
         // OrderByDescending is stable, so entries with equal start times keep the listing's order.
         foreach (var item in listing.Items.OrderByDescending(item => item.Secret.StartedAt))
         {
-            Connections.Add(new ConnectionLogRowViewModel(item, isLive: false));
-        }
-
-        // HasConnections is computed, so it is raised by hand after the refill.
-        OnPropertyChanged(nameof(HasConnections));
-    }
-
-    /// <summary>
-    /// All five properties are derived from Section. HeaderStatusLine is included because it shows
-    /// SectionFact whenever Status is empty.
+            allConnections.Add(new ConnectionLogRowViewModel(item, isLive: false));
+        }
+
+        NarrowConnections();
+    }
+
+    /// <summary>
+    /// All five properties are derived from Section. HeaderStatusLine is included because, whenever
+    /// Status is empty, it shows SectionFact or the filter's count for the selected log.
     /// </summary>
     partial void OnSectionChanged(LogSection value)
     {
@@ -363,6 +447,70 @@
         OnPropertyChanged(nameof(EmptyMessage));
         OnPropertyChanged(nameof(SectionFact));
         OnPropertyChanged(nameof(HeaderStatusLine));
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        filter = new LogFilterTerms(value);
+        OnPropertyChanged(nameof(IsFiltering));
+
+        // Both logs follow, not just the selected one, so switching sections needs no extra work.
+        NarrowConnections();
+        NarrowActivity();
+    }
+
+    private void NarrowConnections()
+    {
+        Narrow(allConnections, Connections, row => row.Matches(filter));
+        // HasConnections is computed, so it is raised by hand once the rows are in place.
+        OnPropertyChanged(nameof(HasConnections));
+        RaiseCountTexts();
+    }
+
+    private void NarrowActivity()
+    {
+        Narrow(allActivity, Activity, row => row.Matches(filter));
+        // HasActivity is computed, so it is raised by hand once the rows are in place.
+        OnPropertyChanged(nameof(HasActivity));
+        RaiseCountTexts();
+    }
+
+    /// <summary>Both texts read the row counts of the selected log.</summary>
+    private void RaiseCountTexts()
+    {
+        OnPropertyChanged(nameof(EmptyMessage));
+        OnPropertyChanged(nameof(HeaderStatusLine));
+    }
+
+    /// <summary>
+    /// Brings the shown rows in line with the filter by single inserts and removals. A row that
+    /// stays is not touched, so a list does not lose its place in it while the user types.
+    /// </summary>
+    private static void Narrow<TRow>(
+        List<TRow> all,
+        ObservableCollection<TRow> shown,
+        Func<TRow, bool> accepts)
+        where TRow : class
+    {
+        // The shown rows are a subsequence of all, so shown[index] is the next row still to be met.
+        var index = 0;
+        foreach (var row in all)
+        {
+            var isShown = index < shown.Count && ReferenceEquals(shown[index], row);
+            if (accepts(row))
+            {
+                if (!isShown)
+                {
+                    shown.Insert(index, row);
+                }
+
+                index++;
+            }
+            else if (isShown)
+            {
+                shown.RemoveAt(index);
+            }
+        }
     }
 
     partial void OnStatusChanged(string value)
@@ -385,3 +533,29 @@
     string Address,
     DateTimeOffset StartedAt,
     string DeviceName);
+
+/// <summary>
+/// The words of a log filter. A row passes when every word is found in at
+/// least one of its fields, so "web failed" finds the failed connections to
+/// a host labelled web.
+/// </summary>
+internal sealed class LogFilterTerms
+{
+    private readonly string[] words;
+
+    public LogFilterTerms(string text)
+    {
+        // A null separator splits on any white space, so blank text gives no words at all.
+        words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    internal bool IsEmpty => words.Length == 0;
+
+    /// <summary>
+    /// True for any fields when there are no words. The comparison is ordinal, so host names
+    /// match the same way under every culture.
+    /// </summary>
+    internal bool Accepts(params string[] fields) =>
+        words.All(word => fields.Any(
+            field => field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+}
